Timeline events of different categories that tie in the basic comparison are currently treated as equal, while events of one category on the same tie are ordered by their event value. The two rules contradict each other, so a mixed list has no single correct order, and sorting it can leave even events of one category out of sequence. For the event categories defined here, we want every tie settled by the numeric event value, within and across categories. Status keys, event fields and comparisons with any other kind of event must stay as they are.

Each event class here carries its own CompareTo with the same shape. It takes the base result, returns it if it is non-zero or if the other event is of a different class, and otherwise compares the two evt values. The comment on the external resource version says openly that against a different subclass the base result stands even when it is 0. That reads like a harmless limitation, but combined with the same-class rule it gives a relation that cannot be sorted by.

The trouble is that "equal" is not transitive. If two gadget events tie in the base comparison, their evt values decide which comes first. If an external resource event ties with both of them, it is equal to each. So I have one event equal to two others that are not equal to each other. A sort is entitled to assume this never happens, because it skips comparisons on the strength of earlier ones.

Concrete numbers make it plain. StatusKey shifts evt right by four, so the gadget key 1793 covers values from 28688 and the key 1794 covers values from 28704, while the external resource key 1281 starts at 20496. I take three events that tie in the base comparison: gadget 28704, external resource 20496, gadget 28688, in that order. Under the present lines the first pair compares as 0 and the second pair compares as 0, so a pass over neighbours finds nothing to move. Yet the first gadget event compared directly with the last gives a positive result. The list looks sorted and is not.

With a tie-break that spans the categories, the same three events have one answer. External resource 20496 compares below gadget 28688, which compares below gadget 28704, and every pair agrees with that. Whatever order the list starts in, the sorted result is 20496, 28688, 28704. Two gadget events on their own still compare exactly as they do today, which matters because that is the part of the behaviour that already works.

The numeric value is the natural thing to compare. The existing same-class rule is already numeric, since comparing two enum values of one type goes by the number underneath. The declared key constants also suggest that each category occupies its own range: 1281 and 1282 for external resources, 1793 and 1794 for gadgets. Ordering by number therefore probably groups a tie by category and then by event, without anyone having to maintain a separate ranking of categories.

The alternative the code itself suggests is to keep seven CompareTo methods and widen the type check in each. That would need every class to know how to read evt from each of the other six, because the fields have different enum types and share no common declaration. It would be a lot of casting, and one forgotten case would bring the asymmetry back. The rule is about the categories as a group, so it should exist once.

I therefore introduce an abstract class, TimelineCategoryEvent, between TimelineEventMetadata and the seven event classes. It owns CompareTo and asks each class for its number through a protected EventValue method, which simply returns evt cast to int. Both operands then go through the same function, so the result is antisymmetric and transitive among these classes as long as the base comparison is. There is no special branch for the same-class case, because it is just the general rule applied to two events of one class.

I considered comparing StatusKey instead, since it is available on every event already and would need no new method. It is too coarse: it drops the low four bits, so gadget values 28688 and 28689 would tie where today they are ordered. I would have to compare keys across classes and evt within a class, which is two rules again. The full value covers both situations at once, so StatusKey stays where it is with its shift untouched.

A generic base class that holds evt itself is tempting too, but it moves a field that other code depends on. The generated serializers read and write evt as an Int32 on the concrete classes, and the animation resource classes switch on e.evt with the specific enum type. Leaving the field declared in each class, with its own type and its own default, means none of that has to change. The new class has no fields, so it adds nothing to what is written out.

The cast to int is safe for ordering. StatusKey already casts evt the same way, and the serializers store it as an Int32, so the number I compare is the one the program already treats as the event's value. Comparing ints gives the same sign as comparing the enum values did. I see no case where two events of one class would change places relative to each other.

The tie-break must stop at events outside this group. There are probably other subclasses of TimelineEventMetadata, and if one of these classes ranked itself against them on its own initiative, the other side could still answer 0 and the two directions would disagree. So when the other event is not a TimelineCategoryEvent, the base result stands, just as it does now. That leaves a mixed list containing such events with the old weakness, and whether it matters depends on what those classes do, which still has to be checked separately.

A null argument follows the same path as before: the base comparison sees it first, and if that returns, the type test fails and its result is passed on. Two events with the same base position and the same number still compare as 0, even from different categories; that could happen if the "none" members share a value. This is harmless, because such events then compare identically against everything else in the group, so equality stays consistent.

What callers can notice is limited to the order of tied events from different categories, which used to be undetermined and now follows the number. StoryBoard looks for play control labels by evt and time, and neither of those is altered. The comments have to move with the behaviour: the description at the top says the enum order applies only within one class, and the external resource comment says the same, so both need to state the wider rule.

A test should pin the rule from several sides. Tied events of two categories should compare with opposite signs in the two directions, and the three-event example should sort to the same sequence from every starting permutation. Two tied events of one class should still order by evt, and a non-zero base result should win even when the evt values point the other way. It is also worth asserting that StatusKey still gives 1793 for a gadget value of 28688, so that the shared class is not mistaken for a change to the keys.

@@ -2,15 +2,40 @@
  * Timeline event metadata subclasses, one per event category, each holding that category's enum
  * value in evt. StatusKey drops the low four bits of that value, so enum values that differ only
  * in those bits share one key. Some classes also declare fixed int key constants. CompareTo orders
- * by the base comparison first. Only on a tie between two instances of the same class does it fall
- * back to the enum order.
+ * by the base comparison first. On a tie between events of any two classes in this file it falls
+ * back to the numeric enum value, so a mixed list of them has one consistent order.
  */
 using System;
 
 namespace Anim.Config
 {
+	/// <summary>
+	/// Shared ordering for the event categories below. A tie in the base comparison is settled by
+	/// the number behind evt, whichever of these classes the two events belong to.
+	/// </summary>
 	[Serializable]
-	public class TimelineExternalResourceEvent : TimelineEventMetadata
+	public abstract class TimelineCategoryEvent : TimelineEventMetadata
+	{
+		/// <summary>
+		/// The evt value as a number, so that events of different categories can be compared.
+		/// </summary>
+		protected abstract int EventValue();
+
+		/// <summary>
+		/// The type check guards the cast. Against an event that is not one of these categories
+		/// the base result stands, even when it is 0.
+		/// </summary>
+		public override int CompareTo(TimelineEventMetadata e)
+		{
+			int cmp = base.CompareTo(e);
+			if (cmp != 0 || !(e is TimelineCategoryEvent))
+				return cmp;
+			return EventValue().CompareTo((e as TimelineCategoryEvent).EventValue());
+		}
+	}
+
+	[Serializable]
+	public class TimelineExternalResourceEvent : TimelineCategoryEvent
 	{
 		public const int StatusKeyVisibility = 1281;
 		public const int StatusKeyAttach = 1282;
@@ -23,23 +48,11 @@
 		/// </summary>
 		public override int StatusKey() { return ((int)evt >> 4); }
 
-		/// <summary>
-		/// The type check guards the cast. Against a different subclass the base result stands even
-		/// when it is 0, so two such events can compare as equal.
-		/// </summary>
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineExternalResourceEvent))
-				return cmp;
-			// Enum CompareTo orders by the underlying numeric value, so the tie is broken by the
-			// enum's numbering.
-			return evt.CompareTo((e as TimelineExternalResourceEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 
 	[Serializable]
-	public class TimelineGadgetEvent : TimelineEventMetadata
+	public class TimelineGadgetEvent : TimelineCategoryEvent
 	{
 		public const int StatusKeyChangeStatus = 1794;
 		public const int StatusKeyVisibility = 1793;
@@ -50,51 +63,33 @@
 		/// This uses the same shift-by-four key rule as every other class here.
 		/// </summary>
 		public override int StatusKey() { return ((int)evt >> 4); }
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineGadgetEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelineGadgetEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 
 	}
 
 	[Serializable]
-	public class TimelineGlobalControlEvent : TimelineEventMetadata
+	public class TimelineGlobalControlEvent : TimelineCategoryEvent
 	{
 		public const int StatusKeySwitchScene = 2817;
 
 		public AnimGlobalControlEventType evt = AnimGlobalControlEventType.GlobalControlEventNone;
 
 		public override int StatusKey() { return ((int)evt >> 4); }
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineGlobalControlEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelineGlobalControlEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 
 	[Serializable]
-	public class TimelineMovieEvent : TimelineEventMetadata
+	public class TimelineMovieEvent : TimelineCategoryEvent
 	{
 		public const int StatusKeySwitchScene = 3588;
 		public AnimMovieEventType evt = AnimMovieEventType.MovieEventNone;
 
 		public override int StatusKey() { return ((int)evt >> 4); }
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineMovieEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelineMovieEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 
 	[Serializable]
-	public class TimelinePlayControlEvent : TimelineEventMetadata
+	public class TimelinePlayControlEvent : TimelineCategoryEvent
 	{
 		/// <summary>
 		/// This class declares no key constants, but its StatusKey still uses the same shift.
@@ -103,17 +98,11 @@
 
 		public override int StatusKey() { return ((int)evt >> 4); }
 
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelinePlayControlEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelinePlayControlEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 
 	[Serializable]
-	public class TimelineStageEvent : TimelineEventMetadata
+	public class TimelineStageEvent : TimelineCategoryEvent
 	{
 		/// <summary>
 		/// Like the play-control class, this declares no key constants and keys by the shifted evt
@@ -123,17 +112,11 @@
 
 		public override int StatusKey() { return ((int)evt >> 4); }
 
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineStageEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelineStageEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 
 	[Serializable]
-	public class TimelineUIEvent : TimelineEventMetadata
+	public class TimelineUIEvent : TimelineCategoryEvent
 	{
 		public const int StatusKeyLetterBox = 2308;
 
@@ -141,12 +124,6 @@
 
 		public override int StatusKey() { return ((int)evt >> 4); }
 
-		public override int CompareTo(TimelineEventMetadata e)
-		{
-			int cmp = base.CompareTo(e);
-			if (cmp != 0 || !(e is TimelineUIEvent))
-				return cmp;
-			return evt.CompareTo((e as TimelineUIEvent).evt);
-		}
+		protected override int EventValue() { return (int)evt; }
 	}
 }
